The code that turns a job state into its stored field set is written out twice: once for the current-state snapshot in SetJobState and once for the history entry. The two copies differ only in when the creation time is taken and in whether an empty reason is kept. This makes them easy to let drift apart when one is edited. I want a single place that builds these fields, with both differences stated explicitly. The stored data, its timing and the exceptions thrown must stay exactly as they are now.

Today SetJobState builds a dictionary from state.SerializeData() using a collection initializer. It adds "State" with state.Name and "CreatedAt" with JobHelper.SerializeDateTime(DateTime.UtcNow), then adds "Reason" only when state.Reason is not null. The private AddJobState overload, which writes the history entry, repeats the same initializer almost token for token. Its only difference is the reason check: it uses !string.IsNullOrEmpty(state.Reason), so an empty reason is left out of the history entry but kept in the ":state" hash.

The timing also differs, though the dictionary code itself does not show it. SetJobState runs the initializer at call time, before the closure is queued. The private AddJobState runs inside the closure during Commit. The comments in both places already point this out. Because the duplication is exact apart from that one condition, a future change such as a new common field, a different date format or a fix to the duplicate-key behaviour would have to be made twice. Missing one copy would leave the snapshot and the history entry out of step without any error.

My plan is a single private static helper. It takes the state, the creation time and a flag that says whether an empty reason is dropped, and returns the filled dictionary. Both call sites pass DateTime.UtcNow themselves, so the time is still read when the caller runs. SetJobState reads it at the public call and the history writer reads it during Commit. The flag makes the one real difference visible at the call site. With a named argument, skipEmptyReason: false and skipEmptyReason: true read clearly at each use.

I considered two alternatives. The first is to settle on one reason rule. That would change what gets stored: an empty reason would either appear in history entries or disappear from the ":state" hash. Both are data that readers of stored jobs may depend on, and this is only a tidy-up. The second is to have SetJobState reuse the history dictionary. That would move its timestamp to commit time, which changes behaviour too. A helper with explicit parameters keeps every current output.

Take a state named "Failed" whose SerializeData returns { "ExceptionMessage": "x" }, with Reason set to "". Today the ":state" hash gets ExceptionMessage, State=Failed, CreatedAt and Reason="". The history entry gets ExceptionMessage, State=Failed and CreatedAt, with no Reason. With the helper, SetJobState passes false, so the null check keeps the empty reason. The history writer passes true, so IsNullOrEmpty drops it, and the results are the same. With Reason "timeout", both copies get Reason=timeout, as before. With Reason null, neither copy gets a Reason.

The exceptions also stay the same. The collection initializer moves into the helper unchanged, so if SerializeData already contains a "State" or "CreatedAt" key, Add still throws ArgumentException. For SetJobState that still happens at call time, and for AddJobState it still happens during Commit, because each one calls the helper at the point where it built the dictionary before. One small detail changes: DateTime.UtcNow is now evaluated as an argument before SerializeData() runs, not after. The difference is a few ticks at most, and no code depends on the exact order.

Only the explanatory comments need adjusting. The duplicate-key remark moves from SetJobState into the helper, where the initializer now lives. The note that the snapshot is taken at call time stays at SetJobState, together with the remark about the different reason rules. The comment in the history writer about CreatedAt being the commit time is still accurate, because that call still passes DateTime.UtcNow from inside the closure. The helper is static and uses only JobHelper, IState and Dictionary, which the file already imports, so no new using is needed.

A test should pin down the empty-reason split: the ":state" hash has Reason="" and the newest history entry has no Reason key. It should also check that the ":state" CreatedAt is taken before Commit while the history CreatedAt is taken during it. Finally, it should confirm that a state whose data already contains "State" makes SetJobState throw at call time and makes AddJobState throw only when Commit runs.

@@ -236,19 +236,9 @@
                 throw new ArgumentNullException("state");
             }
 
-            // This snapshot is taken at call time; collection-initializer Add throws if
-            // SerializeData already holds a State or CreatedAt key. Reason is skipped only when
-            // null here, while the history entry also skips an empty reason.
-            var storedData = new Dictionary<string, string>(state.SerializeData())
-            {
-                { "State", state.Name },
-                { "CreatedAt", JobHelper.SerializeDateTime(DateTime.UtcNow) }
-            };
-
-            if (state.Reason != null)
-            {
-                storedData.Add("Reason", state.Reason);
-            }
+            // This snapshot is taken at call time. Reason is skipped only when null here, while
+            // the history entry also skips an empty reason.
+            var storedData = GetStateData(state, DateTime.UtcNow, skipEmptyReason: false);
 
             _commands.Add(transaction =>
             {
@@ -288,16 +278,7 @@
         {
             // CreatedAt here is the time the closure runs during Commit, not the time of the
             // public call.
-            var storedData = new Dictionary<string, string>(state.SerializeData())
-            {
-                { "State", state.Name },
-                { "CreatedAt", JobHelper.SerializeDateTime(DateTime.UtcNow) }
-            };
-
-            if (!string.IsNullOrEmpty(state.Reason))
-            {
-                storedData.Add("Reason", state.Reason);
-            }
+            var storedData = GetStateData(state, DateTime.UtcNow, skipEmptyReason: true);
 
             // Left push keeps the newest entry at index 0.
             transaction.ListLeftPushAsync(
@@ -320,6 +301,27 @@
             transaction.ListTrimAsync("job:" + jobId + ":history", 0, max, CommandFlags.FireAndForget);
         }
 
+        /// <summary>
+        /// Builds the stored fields of a state for both the ":state" hash and the history entry.
+        /// </summary>
+        private static Dictionary<string, string> GetStateData(IState state, DateTime createdAt, bool skipEmptyReason)
+        {
+            // Collection-initializer Add throws if SerializeData already holds a State or
+            // CreatedAt key.
+            var storedData = new Dictionary<string, string>(state.SerializeData())
+            {
+                { "State", state.Name },
+                { "CreatedAt", JobHelper.SerializeDateTime(createdAt) }
+            };
+
+            if (skipEmptyReason ? !string.IsNullOrEmpty(state.Reason) : state.Reason != null)
+            {
+                storedData.Add("Reason", state.Reason);
+            }
+
+            return storedData;
+        }
+
         public override void AddToQueue(string queue, string jobId)
         {
             if (queue == null)
